The two HTTP reachability checks used when choosing the BI server always wait up to ten seconds for an answer, and each holds its caller on the result for that whole time. A caller that wants a quick answer, for example at startup or in a test against an unreachable address, has no way to ask for a shorter wait. It also cannot allow a longer one on a slow link. Both checks should accept an optional timeout from the caller. Existing calls should keep today's ten-second behaviour, and a zero or negative value must not make a check hang or fail outright.

Today `TrySendWWSite(string url)` and `TrySendMSSiteWithCNResp()` each build their own `HttpClient` with `Timeout = TimeSpan.FromSeconds(10)` and then block on `.Result`. The ten seconds is written into both initializers and repeated in the file header. Neither method takes anything that could change it. A caller cannot make either check give up sooner, so a test or startup path that probes an address nobody answers pays the full wait on every call.

I want both methods to take an optional `TimeSpan? timeout = null`. A nullable optional parameter fits better than a `TimeSpan` one because a `TimeSpan` default cannot be a compile-time constant. It also lets "not given" keep today's value without the caller spelling it out. Calls that compile today, such as `TrySendWWSite(url)` and `TrySendMSSiteWithCNResp()`, still compile and still wait ten seconds. The upload code appears to read only the region, time zone, auto-timezone flag and last server through this class, so nothing there needs to move.

Building the client moves into one private helper, `CreateProbeClient`, so the two methods cannot drift apart on how a timeout is interpreted. The ten seconds becomes a `static readonly` field, `DefaultProbeTimeout`, because it has to be a `TimeSpan`. I considered an overload per method carrying the timeout. That would double the public surface for one knob, and the repeated initializer would stay.

The edge cases come from how `HttpClient.Timeout` behaves. Setting zero or a negative value other than `Timeout.InfiniteTimeSpan` throws. Setting `InfiniteTimeSpan` is accepted, but with `.Result` it could block the caller forever. Neither outcome is what someone passing a nonsense value wants. So any value that is not strictly greater than `TimeSpan.Zero` falls back to the default, and `InfiniteTimeSpan` is covered because it is minus one millisecond. A value too large for `HttpClient` still throws from the setter. That happens inside the existing `try`, so the check answers `false`, as it does for every other failure.

Take `TrySendWWSite` on an address that never responds. Today it returns `false` after about ten seconds. With the new parameter, `TrySendWWSite(url, TimeSpan.FromSeconds(2))` returns `false` after about two seconds. `TrySendWWSite(url)` and `TrySendWWSite(url, TimeSpan.Zero)` both still wait ten seconds and return `false`. For `TrySendMSSiteWithCNResp(TimeSpan.FromMilliseconds(1))` against a real network, the request almost certainly cannot finish in time. The client cancels it, `.Result` throws, and the method answers `false`. That is the same answer a network error gives today.

The redirect logic and the host comparison in `TrySendMSSiteWithCNResp` stay as they are, and so does the status check in `TrySendWWSite`. The inline comment in `TrySendWWSite` already says that a timeout gives `false`, and that stays accurate. Only the way the client is created changes in each method. Each public method gains a `<param>` doc line saying that null keeps ten seconds, so the default is visible at the call site in tooling.

The file header currently says each check blocks "for up to ten seconds". Once callers can choose the wait, that sentence is no longer true, so it has to say that the wait is the timeout the caller gives, or ten seconds when none is given or the one given is not positive. The new comment on the default field and the one inside the helper say the same thing in fewer words, so the three do not contradict each other.

A test should pin down several things. Calling with no timeout, `null`, `TimeSpan.Zero`, a negative span or `Timeout.InfiniteTimeSpan` all yield a client whose timeout is ten seconds. A positive span such as two seconds is passed through unchanged. For timing, a check against a non-routable or deliberately silent local endpoint with a short timeout should return `false` well before ten seconds. This would be easiest to assert against `CreateProbeClient` itself, but it is private, so even `InternalsVisibleTo` would not reach it. Instead it can be asserted through the elapsed time of the public methods.

@@ -2,8 +2,8 @@
  * Static probes of the machine that catch every exception and answer a neutral value instead: an
  * empty string, false or 0. They read the region and time zone the system reports, the Windows
  * setting for automatic time zones, the last BI server index kept in the user's registry, and run
- * two HTTP reachability checks. Each HTTP check blocks its caller on .Result for up to ten
- * seconds.
+ * two HTTP reachability checks. Each HTTP check blocks its caller on .Result for up to the
+ * timeout its caller gives, or ten seconds when none is given or the one given is not positive.
  */
 using System;
 using System.Globalization;
@@ -84,11 +84,23 @@
             }
         }
 
-        public static bool TrySendWWSite(string url)
+        // The wait a reachability check allows when its caller gives none, or one that is not positive.
+        static readonly TimeSpan DefaultProbeTimeout = TimeSpan.FromSeconds(10);
+
+        static HttpClient CreateProbeClient(TimeSpan? timeout)
+        {
+            // Zero, negative and infinite timeouts would either throw or let .Result block for
+            // good, so they fall back to the default.
+            TimeSpan wait = timeout.HasValue && timeout.Value > TimeSpan.Zero ? timeout.Value : DefaultProbeTimeout;
+            return new HttpClient { Timeout = wait };
+        }
+
+        /// <param name="timeout">How long to wait for the response; null keeps ten seconds.</param>
+        public static bool TrySendWWSite(string url, TimeSpan? timeout = null)
         {
             try
             {
-                using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
+                using (HttpClient client = CreateProbeClient(timeout))
                 {
                     // Any status outside 2xx, a timeout or a network error gives false.
                     return client.GetAsync(url).Result.IsSuccessStatusCode;
@@ -100,12 +112,13 @@
             }
         }
 
+        /// <param name="timeout">How long to wait for the response; null keeps ten seconds.</param>
         /// <returns>Whether a site that sends visitors in China to its China host does so.</returns>
-        public static bool TrySendMSSiteWithCNResp()
+        public static bool TrySendMSSiteWithCNResp(TimeSpan? timeout = null)
         {
             try
             {
-                using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
+                using (HttpClient client = CreateProbeClient(timeout))
                 {
                     // HttpClient follows redirects by default, so RequestMessage.RequestUri holds
                     // the final address, and only the exact host cn.bing.com counts.
